The login tests check a refused login and a successful one only in separate tests. The refusal test ends after its refusals, and the success test starts from a freshly opened form. Nothing covers what people do most after a typo: enter the right password on the same form. Cover that sequence. The wrong password should show its one warning and select no user. The right password should then log in with no further box, for the company chosen before the first try. The existing login tests must keep checking everything they check today.

Two tests here deal with the password. The successful one opens a login form, picks the company, fills in the correct name and password, clicks btnLogin and expects no message box and DialogResult.OK. The refusing one clicks twice, first with a name of two spaces and then with the admin's name and "yanlis-sifre", and expects both tries to be turned away. Neither goes on to the correct password on a form that has already said no.

That leaves a real gap, because a refusal passes through the form's own state. If a wrong password left the button disabled, lost the company choice or kept some flag set, both tests would still pass: one never fails first, and the other never succeeds afterwards. A user who mistypes once would then be stuck at the login screen while the suite stays green. I have no sign that the form behaves that way; the point is that nothing here would notice if it did.

The new test is one form and two attempts. The first gives the admin's name with "yanlis-sifre" and must produce exactly one box, reading "Kullanıcı adı veya şifre hatalı.", with DialogResult still None and SelectedUserLogin still null. The second gives the same name with FreshMachine.AdminPassword and must produce no box, DialogResult.OK, the admin as SelectedUserLogin and the set-up company's id as SelectedCompanyId.

I could write that out with the same direct field assignments the present tests use, but each attempt takes two assignments and a WithAnswers call, and choosing the company adds a lookup, a check and a selection. Repeating that again would hide the one thing the test is about, the order of the attempts. So I put a single attempt into a small helper, TryLogin, which takes the form, the message list, a user name, a password and, as an option, the company entry to choose.

The company is optional for two reasons. The refusing test never touches cmbCompany today and relies on whatever the form selects when it opens, so it has to be able to go on doing that. The second attempt in the new test also must not choose the company again, since reselecting it would repair a lost selection and mask the fault I want to catch. Leaving the argument out means the combo is not touched at all, whereas a default naming the fixture's company would quietly change the refusing test.

When an entry is given, the helper keeps the present guard: IndexOf yields -1 for an entry the combo lacks, and the assertion with the text "the company set up is not offered" stops the test before SelectedIndex is set. With the fixture's entry present at index 0, for example, both the present lines and the helper select index 0 and carry on to the name and password. The entry itself, the code and name joined by " - ", becomes the constant CompanyEntry on FreshMachine, because two tests now need the same text. The existing constants keep their names and values, so the main window tests, which build that text from the code and the name themselves, are unaffected.

The two present tests then use the helper, with the same values in the same order. The success test still picks the company first, then the name, then the password, then clicks. The refusing test still sends the two-space name with the right password, and after it the admin's name with the wrong one. Both go on collecting boxes in the list they declare, and their assertions stay where they are, including the expected title "Giriş Başarısız" on the second warning.

One detail in the new test is the message list. The helper only ever adds to it, so after the first attempt it holds one box, and a plain Assert.Empty after the second would fail on the old warning. I clear the list between the attempts once the first warning has been checked, so that the empty check speaks only about the successful try. Expecting a count of 1 at the end would also work, but it says less plainly which attempt opened the box.

Sessions need a thought, because the database is shared between these tests and a session left active could get in the way of a later login. The success test registers its session itself after the form returns OK, and its comment says that this is the work of Program.Main. The new test stops at the form's result and registers nothing, so it should have nothing to end. That rests on the login form not opening a session of its own, which that comment suggests but which is still worth checking.

There is a limit to what the company check proves. If the combo offers a single company, a form that dropped the choice and fell back to its first entry would still report the right id. The check does catch a selection that is cleared outright, which is probably the likelier fault after a refusal. Adding a second company to the shared database would make it stricter, but it would also change what every other login test starts from, so I leave that out.

@@ -41,6 +41,8 @@
         /// </summary>
         public const string CompanyCode = "MERKEZ";
         public const string CompanyName = "Merkez Ticaret A.Ş.";
+        /// <summary>The company as the login combo lists it.</summary>
+        public const string CompanyEntry = CompanyCode + " - " + CompanyName;
         public const string Admin = "yonetici";
         public const string AdminPassword = "Gizli!2026";
 
@@ -175,16 +177,9 @@
             var messages = new List<KasMessageForm>();
             using (var login = OpenLogin())
             {
-                var company = Get<ComboBoxEdit>(login, "cmbCompany");
-                // IndexOf returns -1 when the combined "code - name" entry is missing.
-                int index = company.Properties.Items.IndexOf(FreshMachine.CompanyCode + " - " + FreshMachine.CompanyName);
-                Assert.True(index >= 0, "the company set up is not offered");
-                company.SelectedIndex = index;
-                Get<TextEdit>(login, "txtUsername").Text = FreshMachine.Admin;
-                Get<TextEdit>(login, "txtPassword").Text = FreshMachine.AdminPassword;
                 // No box may appear on a successful login, and the form must return OK with the
                 // chosen user and company.
-                WithAnswers(messages, () => Click(login, "btnLogin"));
+                TryLogin(login, messages, FreshMachine.Admin, FreshMachine.AdminPassword, FreshMachine.CompanyEntry);
 
                 Assert.Empty(messages);
                 Assert.Equal(DialogResult.OK, login.DialogResult);
@@ -224,15 +219,11 @@
             {
                 // A whitespace-only name is expected to be treated as empty; this click produces
                 // the first warning.
-                Get<TextEdit>(login, "txtUsername").Text = "  ";
-                Get<TextEdit>(login, "txtPassword").Text = FreshMachine.AdminPassword;
-                WithAnswers(messages, () => Click(login, "btnLogin"));
-
-                Get<TextEdit>(login, "txtUsername").Text = FreshMachine.Admin;
-                Get<TextEdit>(login, "txtPassword").Text = "yanlis-sifre";
+                TryLogin(login, messages, "  ", FreshMachine.AdminPassword);
+
                 // A known user with a wrong password produces the second warning, titled as a
                 // failed login.
-                WithAnswers(messages, () => Click(login, "btnLogin"));
+                TryLogin(login, messages, FreshMachine.Admin, "yanlis-sifre");
 
                 // After both refusals the form is still shown, has no result and has selected no
                 // user.
@@ -247,6 +238,27 @@
             Assert.Equal(MessageType.Warning, messages[1].Type);
             Assert.Equal("Kullanıcı adı veya şifre hatalı.", messages[1].Message);
             Assert.Equal("Giriş Başarısız", messages[1].Text);
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneLogsInOnTheSameForm()
+        {
+            var messages = new List<KasMessageForm>();
+            using (var login = OpenLogin())
+            {
+                TryLogin(login, messages, FreshMachine.Admin, "yanlis-sifre", FreshMachine.CompanyEntry);
+                Assert.Equal("Kullanıcı adı veya şifre hatalı.", Assert.Single(messages).Message);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                Assert.Null(login.SelectedUserLogin);
+
+                // The company is not chosen again, so the refusal must have left it selected.
+                messages.Clear();
+                TryLogin(login, messages, FreshMachine.Admin, FreshMachine.AdminPassword);
+                Assert.Empty(messages);
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal(FreshMachine.Admin, login.SelectedUserLogin);
+                Assert.Equal(CompanyId(), login.SelectedCompanyId);
+            }
         }
 
         [Fact]
@@ -419,6 +431,26 @@
         private int CompanyId() =>
             Convert.ToInt32(_machine.Database.Scalar("SELECT [ID] FROM [Bravatix_Companies] WHERE [Code] = N'" + FreshMachine.CompanyCode + "'"));
 
+        /// <summary>
+        /// One login attempt: fills in the form, presses btnLogin and records the message boxes it opens.
+        /// Without a company entry the combo keeps its current selection.
+        /// </summary>
+        private static void TryLogin(LoginForm login, List<KasMessageForm> messages, string user, string password,
+            string companyEntry = null)
+        {
+            if (companyEntry != null)
+            {
+                var company = Get<ComboBoxEdit>(login, "cmbCompany");
+                // IndexOf returns -1 when the combined "code - name" entry is missing.
+                int index = company.Properties.Items.IndexOf(companyEntry);
+                Assert.True(index >= 0, "the company set up is not offered");
+                company.SelectedIndex = index;
+            }
+            Get<TextEdit>(login, "txtUsername").Text = user;
+            Get<TextEdit>(login, "txtPassword").Text = password;
+            WithAnswers(messages, () => Click(login, "btnLogin"));
+        }
+
         /// <summary>A control the form keeps in a field (the wizard and the activation form give theirs no names).</summary>
         private static T Get<T>(Form form, string field) where T : Control
         {
